StorageUpgradeHandler is harder to follow than its job requires. HandleStorageUpgradeAsync tracks the outcome of the provider run in a mutable flag that is set before the loop, cleared in the catch block, and tested again before the marker version is saved. DataMigratedAsync buries the rule for what counts as a migrated version in a long inline condition. Please simplify both methods so that each step of the upgrade and the marker rule can be read on their own. Behaviour must stay exactly as it is: same results, same provider order, same log messages, same stored marker.

HandleStorageUpgradeAsync does its work in one body: it checks the schema step, runs the providers, and saves the marker. The last two are tied together by the local allSuccess. It starts as true, the catch block sets it to false and breaks out of the loop, an if statement tests it before SaveDatabaseVersionAsync is called, and the method finally returns it. To learn what happens when a provider throws, I have to follow that one variable through four places.

The flag carries no information that control flow could not carry by itself. The first exception already ends the loop, so there is never a partial result to accumulate. A failed provider means two things only: do not write the marker, and return false. The schema check just above already expresses the same kind of failure with an immediate return false, so the method currently uses two styles for one idea.

DataMigratedAsync has a smaller version of the same problem. Its condition joins a null check, a white-space check and a string comparison, and a three-line comment about the comparison sits inside the try block. That rule is the counterpart of the marker being saved, and it deserves a name. I want the method to say that it fetches the version and asks whether that version counts as migrated.

For the provider run, I move the loop into a private method, RunUpgradeProvidersAsync, which returns false from the catch block and true after the loop. Using return inside the loop in HandleStorageUpgradeAsync itself would also remove the flag, and it would be shorter. I prefer the separate method because HandleStorageUpgradeAsync then reads as three steps with an early exit after each of the first two, and the sequential, no-rollback behaviour of the providers can be documented on the method that implements it.

Saving the marker becomes SaveMigratedVersionAsync, and the check becomes IsMigratedVersion. Both refer to MigratedDBVersion, one to write it and one to compare against it. IsMigratedVersion takes a string rather than the object returned by GetDatabaseVersionAsync, because the string is all that the rule needs. The caller passes databaseVersion?.DatabaseVersion, so a missing object arrives as null, and string.IsNullOrWhiteSpace turns that into false. This covers the null check that stands in the condition today.

The comparison itself must not be improved along the way. It calls CompareTo on strings, so it follows numeric order only for versions with equal digit counts. With "211200" the present condition is true, because the string compares above "211100", and IsMigratedVersion also returns true. With "211000" both are false. With "99999" both are true, although the number is smaller, because the first character "9" sorts after "2". Parsing to integers would change that last answer and would bring in a new failure for text that is not a number, so I keep the comparison and its explanation as they are.

Now take three injected providers where the second throws. Today the first finishes, the exception from the second is logged as a warning, allSuccess becomes false, break skips the third, the if statement skips the save, and the method returns false. Afterwards, the same warning is logged, RunUpgradeProvidersAsync returns false from the catch block, and HandleStorageUpgradeAsync returns false before it reaches SaveMigratedVersionAsync. The third provider is still skipped, and nothing undoes what the first one wrote.

With no providers at all, the loop body never runs. Today allSuccess stays true, so the marker "211100" is saved and the result is true. In the new shape RunUpgradeProvidersAsync falls through to return true, the marker is saved, and the result is again true. This case looks like an accident when one reads an early return, so I keep the remark about it next to the call.

Splitting an async method can change where its continuations run, so the awaits need care. The provider call uses ConfigureAwait(false), which means that after a provider that really suspends, the marker save does not return to the captured context. If HandleStorageUpgradeAsync awaited the new method plainly, it would resume on that context first. I therefore put ConfigureAwait(false) on that await as well. The save is awaited without it today, and I leave that as it is.

Exceptions also have to surface as before. Only the provider call is inside a try block, so an exception from SaveDatabaseVersionAsync leaves HandleStorageUpgradeAsync today, and it still does when it passes through SaveMigratedVersionAsync. The public signatures do not change, and the new methods are private. The program registers this class as a singleton for IStorageUpgradeHandler, so I also keep the outcome of a run out of any field; it lives only in return values.

Tests should pin the behaviour rather than the new structure. For the upgrade, I would cover all providers succeeding, a middle provider throwing with the later ones never called and no marker saved, an empty provider list that still saves the marker, and a failing save whose exception reaches the caller. For DataMigratedAsync, I would cover a null object, a blank version, "211000", the exact value "211100", and "211200". The exact value matters most, since the comparison is inclusive and a slip from >= to > would make a finished upgrade look unfinished.

@@ -41,11 +41,7 @@
             {
                 var databaseVersion = await databaseVersionProvider.GetDatabaseVersionAsync();
 
-                // The check compares strings, not numbers, so it follows numeric order only while
-                // versions have the same digit count; for example, "211200" compares at or above
-                // "211100" as expected.
-                if (databaseVersion != null && !string.IsNullOrWhiteSpace(databaseVersion.DatabaseVersion)
-                    && databaseVersion.DatabaseVersion.CompareTo(MigratedDBVersion) >= 0)
+                if (IsMigratedVersion(databaseVersion?.DatabaseVersion))
                 {
                     return true;
                 }
@@ -60,6 +56,15 @@
             return false;
         }
 
+        // Tells whether a stored version means that the data move has already finished. The check
+        // compares strings, not numbers, so it follows numeric order only while versions have the
+        // same digit count; for example, "211200" compares at or above "211100" as expected.
+        private static bool IsMigratedVersion(string version)
+        {
+            return !string.IsNullOrWhiteSpace(version)
+                && version.CompareTo(MigratedDBVersion) >= 0;
+        }
+
         public async Task<bool> HandleStorageUpgradeAsync()
         {
             // The schema step has to come before the providers, which read from the SQLite side; a
@@ -71,37 +76,47 @@
                 return false;
             }
 
-            var allSuccess = true;
-            
+            // The marker is written only after every provider has finished; with no providers
+            // injected, the run counts as successful and the marker is still saved.
+            if (!await RunUpgradeProvidersAsync().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await SaveMigratedVersionAsync();
+
+            return true;
+        }
+
+        // Providers run one after another in injection order; the first exception ends the run,
+        // later providers are skipped, and nothing here undoes what earlier providers already
+        // wrote. Returns true only when no provider has thrown.
+        private async Task<bool> RunUpgradeProvidersAsync()
+        {
             foreach (var provider in storageUpgradeProviders)
             {
                 try
                 {
-                    // Providers run one after another in injection order; the first exception ends
-                    // the loop, later providers are skipped, and nothing here undoes what earlier
-                    // providers already wrote.
                     await provider.UpgradeAsync().ConfigureAwait(false);
                 }
                 catch(Exception e)
                 {
                     logger.LogWarning(e, "Exception while upgrading {provider}", provider.GetType());
 
-                    allSuccess = false;
-                    break;
+                    return false;
                 }
             }
 
-            if (allSuccess)
+            return true;
+        }
+
+        // Writes the marker that IsMigratedVersion recognises on later reads.
+        private async Task SaveMigratedVersionAsync()
+        {
+            await databaseVersionProvider.SaveDatabaseVersionAsync(new DatabaseVersionModel
             {
-                // The marker is written only after every provider has finished; with no providers
-                // injected, the loop is skipped and the marker is still saved.
-                await databaseVersionProvider.SaveDatabaseVersionAsync(new DatabaseVersionModel
-                {
-                    DatabaseVersion = MigratedDBVersion
-                });
-            }
-
-            return allSuccess;
+                DatabaseVersion = MigratedDBVersion
+            });
         }
     }
 }
